The production batch number generator always tries the same three sources in the same order: the order's U_PMX_W_NR field, then the batch number of the components issued to the order, then a date code. There is no way to skip the first or second source. A site that does not want the product to inherit a component's batch number, or that does not use U_PMX_W_NR, has no option but a different generator. Callers should be able to switch off either of the first two sources and go straight to the next one. The default behaviour must stay exactly as it is today.

GenerateBatchNumberForProduction runs a fixed chain. It queries the order through GetQueryGetProductionOrderInfo and returns U_PMX_W_NR in upper case when that is non-empty. Otherwise it queries GetQueryGetParentProductionOrder, moves to the last row and returns its BatchNum unchanged when that is non-empty. Otherwise it reads the first row of GetQueryGetIssuesForProductionOrder and builds a code from two year digits, a month letter and two day digits, falling back to DateTime.Now when there is no issue. Each step runs whenever the one before it produced nothing, and no caller can influence that.

The second source causes the practical problem. When components with batch numbers are issued to an order that has no U_PMX_W_NR, the finished product silently takes on a component's batch number. That suits some installations and is wrong for others, and the only way out today is to register a different generator class. The first source has a similar rigidity. If a site fills U_PMX_W_NR for some other purpose, that value becomes the batch number.

I will add two public boolean properties, UseProductionOrderReference and UseIssuedBatchNumber. Each one gates one of the first two sources. The date code stays unconditional, because it is the source that always yields a value, and the method must never come back empty-handed. Both properties default to true, so any code that constructs the generator and does nothing more behaves exactly as before.

I considered reading the choice from the parameters dictionary that the method already receives, since that looks like the natural place for per-call configuration. The method does not read that dictionary anywhere today, though, and I would be building on a value type whose contract this class has never used. Plain properties are explicit, discoverable and easy to set in tests. They also leave GetGeneratorParameters and its fixed answers untouched, because this feature is about where the number comes from, not about whether the user may edit it.

The defaults need care. The class is registered under BATCH_G by type, and the host most likely creates it through the parameterless constructor. The tests also use that constructor with an object initializer that sets Connection. So the parameterless constructor must set both properties to true. The SboConnection constructor then chains to it with : this() before assigning Connection, so both paths start from the same defaults. An auto-property left at its C# default of false would quietly disable both sources for every existing caller, which is exactly what must not happen.

In the method body, each of the first two sources moves into an if block. Its query, its recordset and its early return sit inside the block. retVal still starts as null, so when the first source is skipped, the second sees the same starting state it sees today when the order is missing. When the second source is skipped and the first yielded an empty string, the non-empty check never runs on that value and control falls through to the date code. That is the intended outcome.

The shared cmdProvider needs attention. Today the third query reuses the provider that was created for the second, and the comment says so. Once the sources are optional, neither earlier block is guaranteed to run. So I declare cmdProvider as null up front, let each enabled block assign a fresh one as it does now, and create one before the issues query only when it is still null. The comment there changes to say that the last provider is reused or a new one is made when both earlier sources are off. When only the first source runs, its provider serves the issues query, which is the same kind of object built on the same Connection.

The header comment says the generator tries three sources in turn. That stays true, but I will add that either of the first two can be switched off, in which case the generator moves straight to the next one. The comment saying that only the first source is converted to upper case is still accurate, because the ToUpper call stays inside the first block. The comment about the left joins producing a row for orders without batches is also unaffected.

Take an order with U_PMX_W_NR "ab12", an issued component batch "B-7", and a first goods issue dated 7 March 2024. Today the method returns "AB12". With UseProductionOrderReference set to false, it returns "B-7" and never runs the order-info query. With both properties false, it runs only the issues query and returns "24C07", because 65 + 3 - 1 is 67, which is 'C'. That matches the example already written above the builder.

Now suppose the same order has an empty U_PMX_W_NR. Today the result is "B-7". With UseIssuedBatchNumber false, the first source yields nothing and the second is skipped, so the result is "24C07". If that order also had no goods issue, the code would come from DateTime.Now, exactly as it does today when both earlier sources are empty. isUserAllowedToChange remains true in every case, because it is assigned before any branching.

Tests should cover several things. A generator built with the parameterless constructor and one built with an SboConnection must both report true for both properties. With default settings, the three-source outcomes must stay identical to today's. With the first source off, a non-empty U_PMX_W_NR must be ignored and the component batch returned as stored, without upper-casing. With the second source off, an existing component batch must be ignored in favour of the date code. With both off, the result must follow the yy, letter, dd pattern based on the earliest issue date. A case with both off and no issue is worth having too, because it exercises the newly created provider and the DateTime.Now fallback together.

Nothing else in the program should need to change. The setup tool still resolves the same type name for BATCH_G. The existing rejection of a non-SboConnection still comes from ValidateConnectionType when Connection is assigned. Every caller that does not touch the new properties gets the same queries, in the same order, with the same results.

@@ -4,6 +4,8 @@
  * last row from IBT1 batch rows linked to the IGN1 lines based on the order. If that is also
  * empty, it builds a code from the date of the order's first goods issue, or from the current time
  * when there is none; all queries come from SboCommands and run on the instance's SboConnection.
+ * Either of the first two sources can be switched off through a property, and the generator then
+ * moves straight to the next source.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// When false, the order's U_PMX_W_NR field is not read and the generator starts with the
+        /// batch rows of the issued components. Defaults to true.
+        /// </summary>
+        public bool UseProductionOrderReference { get; set; }
+
+        /// <summary>
+        /// When false, the batch numbers issued to the order are not consulted and the generator
+        /// goes on to the date code. Defaults to true.
+        /// </summary>
+        public bool UseIssuedBatchNumber { get; set; }
+
+        /// <summary>
         /// Rejects any connection that is not an SboConnection before the base checks run.
         /// </summary>
         protected override void ValidateConnectionType()
@@ -72,10 +86,14 @@
         /// Leaves Connection for the caller to set before GenerateBatchNumberForProduction is
         /// called.
         /// </summary>
-        public PrilelixBatchNumberGeneratorProduction() { }
+        public PrilelixBatchNumberGeneratorProduction()
+        {
+            UseProductionOrderReference = true;
+            UseIssuedBatchNumber = true;
+        }
 
         //Creates new instance of Batch number generator for production
-        public PrilelixBatchNumberGeneratorProduction(SboConnection conn)
+        public PrilelixBatchNumberGeneratorProduction(SboConnection conn) : this()
         {
             this.Connection = conn;
         }
@@ -88,48 +106,55 @@
 
             string retVal = null;
             string query = null;
-
-            query = SboCommands.GetQueryGetProductionOrderInfo(productionOrderDocEntry, Defs.PROD_ORDER_REF_FIELD, Connection.DbCultureInfo);
-
-            PmxCommandProviderInternal cmdProvider = new PmxCommandProviderInternal(Connection);
-
-            using (ISboRecordset rs = cmdProvider.RunQuery(query))
-            {
-                // A missing order gives no row and leaves retVal null, so the next source is
-                // tried.
-                if(rs.RecordCount> 0)
-                {
-                    retVal = rs.GetTypedValue<string>(Defs.PROD_ORDER_REF_FIELD);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(retVal))
-            {
-                // Only this source is converted to upper case; a batch number from the second
-                // source is returned exactly as stored.
-                return retVal.ToUpper();
-            }
-
-            query = SboCommands.GetQueryGetParentProductionOrder(productionOrderDocEntry, Connection.DbCultureInfo);
-
-            cmdProvider = new PmxCommandProviderInternal(Connection);
-
-            using (ISboRecordset rs = cmdProvider.RunQuery(query))
-            {
-                if(rs.RecordCount > 0)
-                {
-                    // Because of the left joins, an order with no linked batches still gives a
-                    // row, and its BatchNum is then tested with IsNullOrEmpty below.
-                    rs.MoveLast();
+            PmxCommandProviderInternal cmdProvider = null;
+
+            if (UseProductionOrderReference)
+            {
+                query = SboCommands.GetQueryGetProductionOrderInfo(productionOrderDocEntry, Defs.PROD_ORDER_REF_FIELD, Connection.DbCultureInfo);
+
+                cmdProvider = new PmxCommandProviderInternal(Connection);
+
+                using (ISboRecordset rs = cmdProvider.RunQuery(query))
+                {
+                    // A missing order gives no row and leaves retVal null, so the next source is
+                    // tried.
+                    if(rs.RecordCount> 0)
+                    {
+                        retVal = rs.GetTypedValue<string>(Defs.PROD_ORDER_REF_FIELD);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(retVal))
+                {
+                    // Only this source is converted to upper case; a batch number from the second
+                    // source is returned exactly as stored.
+                    return retVal.ToUpper();
+                }
+            }
+
+            if (UseIssuedBatchNumber)
+            {
+                query = SboCommands.GetQueryGetParentProductionOrder(productionOrderDocEntry, Connection.DbCultureInfo);
+
+                cmdProvider = new PmxCommandProviderInternal(Connection);
+
+                using (ISboRecordset rs = cmdProvider.RunQuery(query))
+                {
+                    if(rs.RecordCount > 0)
+                    {
+                        // Because of the left joins, an order with no linked batches still gives a
+                        // row, and its BatchNum is then tested with IsNullOrEmpty below.
+                        rs.MoveLast();
                     
 
-                    retVal = rs.GetTypedValue<string>("BatchNum");
-                }
-            }
-
-            if(!string.IsNullOrEmpty(retVal))
-            {
-                return retVal;
+                        retVal = rs.GetTypedValue<string>("BatchNum");
+                    }
+                }
+
+                if(!string.IsNullOrEmpty(retVal))
+                {
+                    return retVal;
+                }
             }
 
 
@@ -137,7 +162,13 @@
 
             query = SboCommands.GetQueryGetIssuesForProductionOrder(productionOrderDocEntry, Connection.DbCultureInfo);
             
-            // Reuses the cmdProvider created for the second query.
+            // Reuses the last cmdProvider created, or creates one when both earlier sources are
+            // switched off.
+            if (cmdProvider == null)
+            {
+                cmdProvider = new PmxCommandProviderInternal(Connection);
+            }
+
             using (ISboRecordset rs = cmdProvider.RunQuery(query))
             {
                 if(rs.RecordCount>0)
